Clean up how the AI service disposes of the temporary screenshot images it attaches to requests. The single-shot path and the guide path each carry their own hand-written cleanup, and they don't agree. The guide path renders all its images before its cleanup takes effect, so if one step fails to render, the images already written stay in the temp folder for good. We want one clear ownership rule for these files, so that they are always deleted however the request ends. Prompts, image sizes, the twelve-step limit and results must stay as they are.

Two places here write temporary PNGs and then have to get rid of them. WithImage calls TempImage once, runs the callback in a try and deletes the file in a finally. GuideAsync keeps a list called temp, fills it in a loop, points a second variable at the same list, and deletes every entry in a finally at the very end of the method. Both swallow delete failures with an empty catch. It is the same job spelled out twice, with slightly different shapes.

The difference matters in GuideAsync. The loop that calls TempImage for each step sits before the try, so the finally does not cover it. Suppose a guide has three steps, vision is on, and the third step throws while being flattened or encoded. Under the present lines, temp already holds two paths, the exception leaves the method before the try is entered, and nothing deletes those two files. They have fresh GUID names, so no later call overwrites them either. They simply pile up in the temp folder.

The smallest repair is to move the loop inside the try. That closes the gap but keeps the awkward part: a reader still has to match a list at the top of a long method with a finally at the bottom, and the next feature that needs images would copy one of the two shapes again. C# already has an idiom for something that must be released when a scope ends, and this file uses it for JSON documents. So I make the set of temporary files a disposable object and let using do the work.

That object is a small private nested class, TempShots. Add flattens a clip, has TempImage write it and remembers the path. Paths hands the list to the request, or null when nothing has been added. Dispose deletes each file and ignores a failure per file, so one locked PNG does not stop the others from being tried and cannot replace the real result or error. That is how the present finally blocks behave, and I want to keep it.

With this in place the three-step example comes out differently. GuideAsync creates the object first and only then starts adding shots. When the third step throws, the exception passes through the using block, Dispose runs with two remembered paths and both files go. The caller still receives the same exception as before. One narrow gap stays: if writing a PNG fails halfway, TempImage never returns its path, so a partial file from that write is not remembered. That is equally true today, and I leave it alone.

WithImage keeps its signature, so the features that go through it, probably including DescribeAsync just below, need no attention. When vision is off, the present code returns run(null) early. The new code adds nothing, Paths is null, and run receives null just the same, with no file written. When vision is on, run receives a list with one path instead of a one-element array, which is the same thing through IReadOnlyList. The await inside the method matters: returning the task directly would dispose the files while the request could still need to read them again for a retry.

I did consider making WithImage accept several clips and routing GuideAsync through it. That would also leave a single cleanup, but it would push the whole guide body into a callback, and the step limit and the smaller size would become extra parameters on a helper that otherwise needs neither. In GuideAsync I use a using statement with a block rather than a declaration, because it takes over the scope the try had, plus the loop before it, and the long body keeps its depth.

The sizes need care, since the default of 1568 moves from TempImage to Add. A single 3840×2160 shot is still scaled by about 0.408 to roughly 1568×882, and guide steps still pass 1024 explicitly. The example in the TempImage comment relied on the default standing right above it, so it should now name the value. The limit is unchanged too: twelve steps send images, while thirteen send none, and then Paths is null as imgs is now.

One input does reach the request differently. With vision on and no steps at all, the present code passes an empty list, and the new code passes null. Both mean that there are no images, and the request builder probably treats them alike, but that is worth checking when this goes in.

A test should pin the failure case: a guide whose last step cannot be rendered must leave no new PNG in the temp directory and must still surface the original exception. Beside it I would check that the files exist while the request is being built and are gone afterwards, both on success and when the server returns an error. The live self-test already builds a guide from three clips, so the ordinary path has a natural place to be exercised.

@@ -356,10 +356,10 @@
     // ---- vision features
 
     /// <summary>Scales the flattened shot down (vision models gain nothing from full 4K) and writes a temp PNG.</summary>
-    static string TempImage(BitmapSource img, int maxSide = 1568)
-    {
-        // Only shrinks, never enlarges. Example: a 3840×2160 shot gives scale 1568/3840 ≈ 0.408,
-        // about 1568×882, while an 800×600 shot keeps scale 1.
+    static string TempImage(BitmapSource img, int maxSide)
+    {
+        // Only shrinks, never enlarges. Example with maxSide 1568: a 3840×2160 shot gives scale
+        // 1568/3840 ≈ 0.408, about 1568×882, while an 800×600 shot keeps scale 1.
         var scale = Math.Min(1.0, (double)maxSide / Math.Max(img.PixelWidth, img.PixelHeight));
         // The transform is only applied when scale < 1, so smaller images go through untouched.
         var bmp = scale < 1 ? new TransformedBitmap(img, new ScaleTransform(scale, scale)) : img;
@@ -373,6 +373,28 @@
     }
 
     /// <summary>
+    /// Owns the temporary PNGs of one request; disposing deletes them however the request ended.
+    /// </summary>
+    sealed class TempShots : IDisposable
+    {
+        readonly List<string> _paths = new();
+
+        /// <summary>Null while no shot has been added, meaning the request carries no images.</summary>
+        public IReadOnlyList<string>? Paths => _paths.Count > 0 ? _paths : null;
+
+        /// <summary>Flattens the clip and writes it as a PNG no larger than maxSide.</summary>
+        public void Add(ClipDocument doc, int maxSide = 1568) => _paths.Add(TempImage(Renderer.Flatten(doc), maxSide));
+
+        public void Dispose()
+        {
+            // A failed delete is ignored so it cannot hide the real result or error, and the
+            // remaining files are still tried.
+            foreach (var p in _paths)
+                try { File.Delete(p); } catch { }
+        }
+    }
+
+    /// <summary>
     /// URL text is only added when the clip has a URL.
     /// </summary>
     static string Context(ClipDocument d)
@@ -419,13 +441,11 @@
     /// <summary>Runs a vision prompt with the flattened shot attached when the provider supports images.</summary>
     async Task<T> WithImage<T>(ClipDocument doc, Func<IReadOnlyList<string>?, Task<T>> run)
     {
+        using var shots = new TempShots();
         // Without vision the feature runs on text and OCR alone and no file is written.
-        if (!Vision) return await run(null);
-        // The temporary PNG is deleted in finally whatever the run does; a failed delete is
-        // ignored so it cannot hide the real result or error.
-        var path = TempImage(Renderer.Flatten(doc));
-        try { return await run(new[] { path }); }
-        finally { try { File.Delete(path); } catch { } }
+        if (Vision) shots.Add(doc);
+        // Awaited here so the file outlives the request that reads it.
+        return await run(shots.Paths);
     }
 
     public Task<Description> DescribeAsync(ClipDocument doc, System.Threading.CancellationToken ct = default)
@@ -491,24 +511,21 @@
     /// </summary>
     public async Task<Guides.Guide> GuideAsync(IReadOnlyList<ClipDocument> steps, IReadOnlyList<string> hints, System.Threading.CancellationToken ct = default)
     {
-        var temp = new List<string>();
-        IReadOnlyList<string>? imgs = null;
-        // Images are only sent for at most 12 steps, each shrunk to 1024 px on the longest side,
-        // to keep the request small.
-        if (Vision && steps.Count <= 12)
-        {
-            foreach (var d in steps) temp.Add(TempImage(Renderer.Flatten(d), 1024));
-            imgs = temp;
-        }
-        try
-        {
+        // Opened before the first render, so a step that fails to render leaves no files behind.
+        using (var shots = new TempShots())
+        {
+            // Images are only sent for at most 12 steps, each shrunk to 1024 px on the longest
+            // side, to keep the request small.
+            if (Vision && steps.Count <= 12)
+                foreach (var d in steps) shots.Add(d, 1024);
+
             var system = "You write short step-by-step how-to guides from recorded clicks (click marked with a red box and number).";
             // The token budget grows with the step count, e.g. 5 steps allow 300 + 80 × 5 = 700
             // tokens.
             using var j = await JsonAsync(system,
                 "Steps (machine hints, may be noisy):\n" + string.Join("\n", hints.Select((h, i) => $"{i + 1}. {h}")) + "\n\n" +
                 $"Return {{\"title\": \"How to …\", \"intro\": one sentence, \"steps\": [exactly {steps.Count} objects " +
-                "{\"instruction\": short imperative, \"note\": optional or \"\"}]}", imgs, maxTokens: 300 + 80 * steps.Count, ct: ct);
+                "{\"instruction\": short imperative, \"note\": optional or \"\"}]}", shots.Paths, maxTokens: 300 + 80 * steps.Count, ct: ct);
             var r = j.RootElement;
             var arr = r.TryGetProperty("steps", out var sv) && sv.ValueKind == JsonValueKind.Array ? sv.EnumerateArray().ToList() : new List<JsonElement>();
             // Missing steps fall back to the matching hint; steps past the clip count are ignored.
@@ -525,7 +542,6 @@
             var title = Str(r, "title");
             return new Guides.Guide(title.Length > 0 ? title : "How-to guide", Str(r, "intro"), guideSteps);
         }
-        finally { foreach (var p in temp) try { File.Delete(p); } catch { } }
     }
 
     public async Task<string> SearchKeywordsAsync(string question, System.Threading.CancellationToken ct = default)
